The listener tests are hard to extend. The service test opens with about twenty lines of folder, settings-file, schema and mono-service setup before its first check. Both tests also spell out the same count checks by hand each time: one polls until the three row counts reach a value, the other sleeps and then confirms they did not move. Adding a scenario means copying these blocks and their inline failure messages. I want the setup and the two count checks written once, with every check, wait and failure message left exactly as it is today.

The service test does several jobs inline before it tests anything. It builds a temp working folder with the odd "C:/Program Files/Lanvito" subfolder and copies in the shipped ini file. It creates the SQLite file from the repository schema, starts socat, and launches mono-service with a lock file. It then polls until that lock file has content and parses the pid. Only after all that does the body of the test begin. The dispatcher test has the same problem on a smaller scale: its count assertion is written out with a lambda and a message built by hand.

Two count patterns repeat. The first is "poll until the joined counts equal X, and if they never do, fail with a message that ends in the current counts". It appears three times. Twice it uses the service database, with "10,1,10" and "20,2,20", and once it uses Db.File with "11,1,10". The messages always have the same shape: a phrase, a colon and a space, then Counts of the same database. The second pattern is "sleep 4000 ms, then assert the counts still equal X". It appears twice in the service test, once after resending cycle 05 and once after feeding cycle B while paused.

I plan to add two small helpers next to WaitFor. AssertCountsReach takes the database, the expected string and the message phrase. It asserts WaitFor on the counts comparison with the message phrase + ": " + Counts(Database). AssertCountsHold takes the database and the expected string, sleeps 4000 ms and asserts equality. The messages come out character for character the same. For example, if the service stored log records but no report, the old line fails with "the cycle was not stored: 10,0,0". The new call passes "the cycle was not stored" and fails with "the cycle was not stored: 10,0,0". The paused case likewise still reads "the paused cycle was not stored: " followed by the counts.

Evaluation order is also unchanged. In the old code, Counts(database) in the message is computed when Assert.True's arguments are evaluated, which is after WaitFor has returned. Inside the helper the same expression is evaluated at the same point. So the message still shows the counts as they stood when the wait gave up. The hold check keeps its fixed 4000 ms sleep rather than becoming a poll. Polling would pass at once and would not show that a late, unwanted store failed to happen, so that sleep is part of what the check means.

For the setup, I plan two helpers placed after Signal. CreateServiceFolder builds the working folder, the app subfolder, the ini copy and the schema load. It returns the folder and hands back the database path through an out parameter. I use a separate declaration before the call instead of an inline out variable, because I am not sure which language version the project compiles with. The comment about the non-rooted Windows path moves along with the line it explains. StartService takes the folder, starts mono-service with the -l and -d options on the built Listener exe, and waits for a non-empty lock file. It asserts "the service did not start" if that never happens and returns the parsed pid. Both of its comments move with it unchanged.

I considered folding socat into StartService as well, but I keep it separate. The finally block needs the socat process to stop it. Keeping the order "start socat, then start the service" visible in the test makes it clear the pty exists before the service tries to open COM1. The test body still keeps socat and pid as locals and has the same try/finally, so an assertion failure still sends TERM and stops socat.

I also considered a helper that feeds a cycle and then holds the counts. The feeds differ, though. One resends 05, one sends 06 with 'B' after USR1 and a one-second pause, and the first feed is followed by a poll, not a hold. Bundling them would hide the signal ordering that gives the paused case its meaning, so the Work.Feed calls stay in the test.

For the dispatcher test, only the first count assertion changes, to AssertCountsReach on Db.File with "11,1,10". The later Assert.Equal on the counts follows a wait on the updated Text column and has no sleep of its own. Making it a hold would add a 4000 ms delay the test does not have today, so it stays as written. The scalar checks on CycleReports and on the link count for log 364 also stay inline, because they are one-off queries.

Nothing outside the test class uses these private statics, and no public name changes. No check is removed or loosened. Every Assert.True and Assert.Equal that ran before still runs, with the same expected values, waits and messages, now reached through the helpers. The header comment about polling and the "10,1,10" notation stays true, so it needs no change. The comments in the test body about the same-minute window, the resent cycle and the USR1/USR2 pause still describe the code that follows them.

After this, the service test reads as setup in two calls, then feeds, signals and count checks in the order the behaviour happens. A new scenario, such as a third cycle or a second pause, needs one line per check instead of a copied lambda and message. The dispatcher test uses the same vocabulary, so both tests read alike.

@@ -49,6 +49,20 @@
             return false;
         }
 
+        private static void AssertCountsReach(string Database, string Expected, string Message)
+        {
+            // Polls until the counts match. On failure the message ends with the counts as they
+            // stand when the wait gives up.
+            Assert.True(WaitFor(() => Counts(Database) == Expected), Message + ": " + Counts(Database));
+        }
+
+        private static void AssertCountsHold(string Database, string Expected)
+        {
+            // Gives the listener time to store anything it should not, then checks nothing changed.
+            Thread.Sleep(4000);
+            Assert.Equal(Expected, Counts(Database));
+        }
+
         private static byte[] Bytes(List<byte[]> Records)
         {
             return Records.SelectMany(r => r).ToArray();
@@ -58,6 +72,39 @@
         {
             // Sends the named signal, such as USR1 or TERM, to the process through kill.
             Process.Start("kill", "-" + Name + " " + Pid).WaitForExit();
+        }
+
+        private static string CreateServiceFolder(out string Database)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "lanvito-listener-" + Guid.NewGuid());
+            // "C:/Program Files/Lanvito" is not rooted on Unix, so Path.Combine makes it a
+            // subfolder of the temp working folder given to mono-service with -d.
+            string appFolder = Path.Combine(folder, "C:/Program Files/Lanvito");
+            Database = Path.Combine(appFolder, "Lanvito.db");
+            Directory.CreateDirectory(appFolder);
+            File.Copy(Path.Combine(Work.Repo, "Lanvito.Listener/Lanvito.ini"), Path.Combine(appFolder, "Lanvito.ini"));
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
+            {
+                connection.Open();
+                // The schema from the repository is loaded into a new, empty database file.
+                using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(Work.Repo, "Lanvito.Data/Lanvito.sql")), connection)) command.ExecuteNonQuery();
+            }
+            return folder;
+        }
+
+        private static int StartService(string Folder)
+        {
+            string lockFile = Path.Combine(Folder, "listener.lock");
+            // mono-service runs the service in the background and writes its process id to the -l
+            // lock file, so the launcher exits and the service's pid is read from that file.
+            ProcessStartInfo info = new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + Folder + " " +
+                Path.Combine(Work.Repo, "Lanvito.Listener/bin/Debug/net48/Lanvito.Listener.exe"));
+            info.UseShellExecute = false;
+            Process.Start(info).WaitForExit();
+            // The wait is for the lock file to be non-empty, not just present, so the pid can be
+            // read whole.
+            Assert.True(WaitFor(() => File.Exists(lockFile) && new FileInfo(lockFile).Length > 0), "the service did not start");
+            return Convert.ToInt32(File.ReadAllText(lockFile).Trim());
         }
 
         /// <summary>
@@ -67,32 +114,11 @@
         [Fact]
         public void ServiceStoresCyclesOnceAndHoldsThemWhilePaused()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "lanvito-listener-" + Guid.NewGuid());
-            // "C:/Program Files/Lanvito" is not rooted on Unix, so Path.Combine makes it a
-            // subfolder of the temp working folder given to mono-service with -d.
-            string appFolder = Path.Combine(folder, "C:/Program Files/Lanvito");
-            string database = Path.Combine(appFolder, "Lanvito.db");
-            Directory.CreateDirectory(appFolder);
-            File.Copy(Path.Combine(Work.Repo, "Lanvito.Listener/Lanvito.ini"), Path.Combine(appFolder, "Lanvito.ini"));
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
-            {
-                connection.Open();
-                // The schema from the repository is loaded into a new, empty database file.
-                using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(Work.Repo, "Lanvito.Data/Lanvito.sql")), connection)) command.ExecuteNonQuery();
-            }
+            string database;
+            string folder = CreateServiceFolder(out database);
 
             Process socat = Work.Socat(folder);
-            string lockFile = Path.Combine(folder, "listener.lock");
-            // mono-service runs the service in the background and writes its process id to the -l
-            // lock file, so the launcher exits and the service's pid is read from that file.
-            ProcessStartInfo info = new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + folder + " " +
-                Path.Combine(Work.Repo, "Lanvito.Listener/bin/Debug/net48/Lanvito.Listener.exe"));
-            info.UseShellExecute = false;
-            Process.Start(info).WaitForExit();
-            // The wait is for the lock file to be non-empty, not just present, so the pid can be
-            // read whole.
-            Assert.True(WaitFor(() => File.Exists(lockFile) && new FileInfo(lockFile).Length > 0), "the service did not start");
-            int pid = Convert.ToInt32(File.ReadAllText(lockFile).Trim());
+            int pid = StartService(folder);
             try
             {
                 // Time for the service to open COM1.
@@ -101,25 +127,23 @@
                 while (DateTime.Now.Second > 30) Thread.Sleep(500);
                 Work.Feed(folder, Bytes(Records.Cycle("05")));
                 // A whole cycle gives ten log records, one report and ten links.
-                Assert.True(WaitFor(() => Counts(database) == "10,1,10"), "the cycle was not stored: " + Counts(database));
+                AssertCountsReach(database, "10,1,10", "the cycle was not stored");
                 Assert.Equal("42|7|1001|2002|3003|4004|123:456:78.9", Scalar(database,
                     "select CycleCount || '|' || DisinfectantCycleCount || '|' || OperatorID || '|' || PatientID || '|' || PhysicianID || '|' || ScopeID || '|' || SSGRatio from CycleReports"));
 
                 // The same cycle sent again changes none of the counts.
                 Work.Feed(folder, Bytes(Records.Cycle("05")));
-                Thread.Sleep(4000);
-                Assert.Equal("10,1,10", Counts(database));
+                AssertCountsHold(database, "10,1,10");
 
                 // Between USR1 and USR2 a new cycle (B) is received but nothing is stored. After
                 // USR2 it is stored, and the counts double.
                 Signal(pid, "USR1");
                 Thread.Sleep(1000);
                 Work.Feed(folder, Bytes(Records.Cycle("06", 'B')));
-                Thread.Sleep(4000);
-                Assert.Equal("10,1,10", Counts(database));
+                AssertCountsHold(database, "10,1,10");
 
                 Signal(pid, "USR2");
-                Assert.True(WaitFor(() => Counts(database) == "20,2,20"), "the paused cycle was not stored: " + Counts(database));
+                AssertCountsReach(database, "20,2,20", "the paused cycle was not stored");
             }
             finally
             {
@@ -154,7 +178,7 @@
             ParseDispatcher.GetInstance().Start();
             try
             {
-                Assert.True(WaitFor(() => Counts(Db.File) == "11,1,10"), "the cycle was not stored: " + Counts(Db.File));
+                AssertCountsReach(Db.File, "11,1,10", "the cycle was not stored");
                 Assert.Equal(0L, Scalar(Db.File, "select count(*) from CycleReportLogRecords where LogRecordKey like '%0364%'"));
 
                 // Log number 363 arrives again with new text, and its row is rewritten in place.
